If a fresh room list arrives while the player is typing a room's code, and that room is now empty or gone, the prompt still asks for a code that no longer applies. The player should return to the updated room list instead.

UpdateRoomList only hands the incoming rooms to roomPanel. It never considers whether the password prompt is up, or whether the room in m_Chosen still matches what the list says. JoinState calls it with data.m_Datas, probably when the server's answer arrives, so an answer to an earlier request can land after the player has already picked a room. If the players in that room have left by then, the prompt stays open, and confirming it sends m_Chosen.m_ID with the typed code. That code belonged to players who are no longer there, and the server probably refuses it or treats it as wrong.

Suppose room 7 was picked with two players in it, and a list arrives where room 7 has m_Num 0. Today roomPanel takes the new list, the prompt remains, and typing 1234 still sends 7 with 1234. With the check in place, the prompt closes, roomPanel comes back and is filled with the new list, where room 7 can be picked as a vacant room. If the list still gives room 7 an m_Num of 1, nothing about the prompt changes and the half-typed code is left alone.

I considered joining the vacant room straight away, but the player meant to join people who have gone, so taking an empty room without asking would be a surprise. Going back to the list leaves the choice with them, and it is the same move OnPasswordCancel makes when it hides the prompt and toggles roomPanel on. I don't need another request to the server here, because the fresh list is already in hand. I show the panel before filling it, in case toggling it resets its contents.

Rooms are matched by m_ID, since a new list probably carries new RoomData objects. A room missing from the list counts as having no players; that assumes the server sends the complete list, which still has to be checked. When the prompt is closed, the list goes to roomPanel exactly as before. A test should pin down four cases with the prompt open: chosen room occupied, vacant, absent, and an empty list. It should also cover a list arriving with the prompt closed, which must not toggle the panel.

@@ -46,6 +46,12 @@
 
         public void UpdateRoomList(List<RoomData> rooms)
         {
+            // the code being asked for is void once the room's players are gone
+            if (passwordPanel.activeSelf && m_Chosen != null && !ChosenHasPlayers(rooms))
+            {
+                passwordPanel.SetActive(false);
+                roomPanel.Toggle(true);
+            }
             roomPanel.UpdateRoomList(rooms);
         }
 
@@ -79,6 +85,19 @@
             SingletonMono<WelbeBex_MainGame>.Instance.Send_game_info(m_Chosen.m_ID, password);
         }
 
+        /// <summary>
+        /// Whether the chosen room is in the list and still has players, so that its code applies.
+        /// </summary>
+        private bool ChosenHasPlayers(List<RoomData> rooms)
+        {
+            foreach (RoomData room in rooms)
+            {
+                if (room.m_ID == m_Chosen.m_ID)
+                    return room.m_Num > 0;
+            }
+            return false;
+        }
+
         private void OnPasswordCancel()
         {
             passwordPanel.SetActive(false);
